When a crosstab grid renders wrongly, nothing says why. Contained objects without a grid position are dropped silently. A position with no cell is skipped on the assumption that a span covers it, so a wrong assumption pushes later cells into the wrong column. Rows can be left out while a cell above still spans into them, and a grid can be written with no table at all. Whoever supports a report should be able to turn on diagnostics that name the grid, row and column for each case. They should be off by default, and the HTML must stay the same.

The grid code makes several decisions that lose or shift content, and it makes all of them without a word. In PreRender, only contained objects that implement IObjectInGrid reach addReportObject. Anything else falls through the test and the loop moves on. In RenderContent, a missing table renderer means no table is written and the method simply continues with the areas and lines.

The more interesting cases are in the table loops. A row number with no row behind it is created and written only if it is below NColumnGroups, and otherwise the loop passes over it. Inside a row, a column with no cell gets a filler only in header rows with column-group indentation on and no cell to the left spanning in. Every other gap is left out, which is right only when some other cell's span covers that position. Nothing verifies that, and in HTML an uncovered gap means every later cell in that row lands one column too far left.

Take a grid with one column group and column-group indentation off, where row 1 has cells at columns 0, 2 and 3 and no span reaches column 1. Today the row comes out with three cells, the content of column 2 appears under the heading of column 1, and there is no trace of the reason. With the new lines the markup is identical, but at warning level a line says that row 1, column 1 has no cell and no span covers it, prefixed with the grid's position in twips.

I want this to be diagnostics and not a repair. Writing a filler cell into each uncovered gap is tempting, but it changes the markup of reports that people may have accepted as they are. Knowing which gaps occur comes first, and nothing in the new code touches the HTML writer.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. A switch is off when configuration says nothing, its level can be set in the application's configuration, and the output goes to whatever trace listeners the host has. It asks nothing new of the classes around this one. The calls to Trace.WriteLine only survive in builds that define TRACE, which the project probably does, though that still has to be checked.

Two levels are enough. Warning is for things that lose content or disturb the columns: a contained object without a position, a missing table renderer, an uncovered gap, and a left-out row that a span reaches into. Info adds a summary of the row and column bounds, the group counts and the indentation flags, plus rows that are left out harmlessly. The summary matters because the warnings are hard to judge without knowing how many column-header rows the grid has.

The central question is how to decide that a gap is covered. The filler condition already calls isColumnSpannedByLeftCell, which judging by its name and arguments considers only cells in the same row. That is not sufficient here, because a cell can span both ways. With a cell at row 0, column 0 spanning two rows and two columns, position (1, 1) has nothing to its left in row 1 and nothing directly above it in row 0, yet it is covered. A check along one row or one column would raise a false warning for an ordinary corner cell.

So the check looks at the whole rectangle above and to the left. isPositionCovered walks the rows from the minimum down to the one in question, and each row answers through hasCellReaching whether one of its cells extends past both the row and the column. For that corner cell, 0 + 2 is greater than 1 in both directions, so the position counts as covered and nothing is reported. A one-by-one cell at the same place gives 0 + 1, which is not greater than 1, and the gap is reported.

Timing matters too, because spans can probably still be adjusted when a cell is rendered. I make the check at the moment the gap is passed over, when the rows above and the cells to the left have already been rendered. The check therefore sees the spans as they went into the markup. A separate pass over the model before rendering could judge by stale values.

Left-out rows deserve the same care. A row span counts written rows, so if a cell at row 2 spans three rows, meaning rows 2 to 4, and row 3 is never written, the span swallows row 5 as well. With NColumnGroups at 2, row 3 is left out silently today. The new code finds that 2 + 3 is greater than 3 at that cell's column and warns about it. If no cell reaches into row 3, leaving it out disturbs nothing and it is mentioned only at info level.

One limit follows from this. The gap check works on model row numbers, so after such a left-out row a later gap may be called uncovered although the overlong span happens to fill it in the written table. I accept that, since the warning about the row comes first and points at the cause.

Cost has to stay negligible when tracing is off. The coverage search grows with the size of the grid, so both the gap check and the row check test the switch before searching. The remaining calls only box a few arguments and return on the level comparison. With warnings on, a large grid with many gaps is noticeably slower to render, which is acceptable for a diagnostic setting.

The diagnostics must not introduce failures of their own. A null entry in ReportObjectInstances fails the interface test today and is skipped, so the message uses the text null for it and does not ask for its type. An empty grid leaves the minimum bounds above the maximum, and the summary prints them as they are, with a comment explaining how to read it. The ArgumentException in RenderContent is left alone, since it already announces itself. For any output schema other than Html32 the program creates this class directly, so those grids get the diagnostics. Whether the Html32 renderer shares this code still has to be checked.

A test should attach a listener, set the level to warning and render a grid with one uncovered gap, expecting exactly one gap line with the right row and column. A second grid with a two-by-two corner cell should yield no gap warning, and a third with a left-out row under a span should yield the row warning. Each of them should also be rendered with tracing off and produce the same HTML with nothing sent to the listener.

@@ -13,6 +13,7 @@
     using AlraLios.Shared;
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Web.UI;
 
@@ -32,6 +33,24 @@
         /// so it only lives between those two calls for one grid.
         /// </summary>
         private TableRenderer m_TableRenderer;
+        /// <summary>
+        /// Off unless the application's configuration sets a level for the "GridObjectRender"
+        /// switch. Warning reports lost content and cells that end up in the wrong column; Info
+        /// adds the table's bounds and the rows that are left out harmlessly.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("GridObjectRender", "Crosstab grid table layout");
+
+        /// <summary>
+        /// Writes one trace line, never HTML. The grid is identified by its absolute position in
+        /// twips.
+        /// </summary>
+        private static void traceGrid(TraceLevel level, int x, int y, string format, params object[] args)
+        {
+            if (s_traceSwitch.Level >= level)
+            {
+                Trace.WriteLine("Grid at (" + x + ", " + y + "): " + string.Format(format, args), "GridObjectRender");
+            }
+        }
 
         public GridObjectRender() : base()
         {
@@ -100,7 +119,19 @@
                 {
                     this.m_TableRenderer.addReportObject((IObjectInGrid)instance.ReportObjectInstances[j]);
                 }
-            }
+                else
+                {
+                    object contained = instance.ReportObjectInstances[j];
+                    this.m_TableRenderer.trace(TraceLevel.Warning, "contained object {0} ({1}) has no row and column and is left out of the table.",
+                        j, (contained == null) ? "null" : contained.GetType().Name);
+                }
+            }
+            // A minimum above its maximum in this line means that nothing was placed in the table.
+            this.m_TableRenderer.trace(TraceLevel.Info, "rows {0} to {1}, columns {2} to {3}, {4} column groups (indented: {5}), {6} row groups (indented: {7}).",
+                this.m_TableRenderer.MinRowNumber, this.m_TableRenderer.MaxRowNumber,
+                this.m_TableRenderer.MinColNumber, this.m_TableRenderer.MaxColNumber,
+                this.m_TableRenderer.NColumnGroups, this.m_TableRenderer.ColumnGroupIndentationEnabled,
+                this.m_TableRenderer.NRowGroups, this.m_TableRenderer.RowGroupIndentationEnabled);
         }
 
         /// <summary>
@@ -120,6 +151,11 @@
                 this.m_TableRenderer.Render(topRender, writer);
                 this.m_TableRenderer.dispose();
                 this.m_TableRenderer = null;
+            }
+            else
+            {
+                traceGrid(TraceLevel.Warning, base.ParentOffsetXInTwips + reportObject.Offset.X, base.ParentOffsetYInTwips + reportObject.Offset.Y,
+                    "no table was prepared, so none is written.");
             }
             if (!topRender.RenderCrosstabAsTable)
             {
@@ -424,8 +460,51 @@
                         this.addNewRow(i);
                         this.getRow(i).Render(topRender, writer);
                     }
+                    else if (s_traceSwitch.TraceWarning)
+                    {
+                        this.traceMissingRow(i);
+                    }
                 }
                 writer.RenderEndTag();
+            }
+
+            public void trace(TraceLevel level, string format, params object[] args)
+            {
+                GridObjectRender.traceGrid(level, this.ParentOffsetXInTwips, this.ParentOffsetYInTwips, format, args);
+            }
+
+            /// <summary>
+            /// A row span counts written rows, so a span that reaches into a left-out row extends
+            /// one row too far in the HTML. Without such a span the row is only worth an Info line.
+            /// </summary>
+            private void traceMissingRow(short rowNumber)
+            {
+                for (short i = this.MinColNumber; i <= this.MaxColNumber; i = (short)(i + 1))
+                {
+                    if (this.isPositionCovered(rowNumber, i))
+                    {
+                        this.trace(TraceLevel.Warning, "row {0} is left out, but a cell above spans into it at column {1}; that span reaches one row too far.", rowNumber, i);
+                        return;
+                    }
+                }
+                this.trace(TraceLevel.Info, "row {0} has no label or object and is left out.", rowNumber);
+            }
+
+            /// <summary>
+            /// Looks at every cell above and to the left, because a cell that spans both ways
+            /// covers positions that share neither its row nor its column.
+            /// </summary>
+            private bool isPositionCovered(short rowNumber, short colNumber)
+            {
+                for (short i = this.MinRowNumber; i <= rowNumber; i = (short)(i + 1))
+                {
+                    RowRenderer row = this.getRow(i);
+                    if (row != null && row.hasCellReaching(rowNumber, colNumber))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
@@ -734,8 +813,29 @@
                             this.addNewColumn(i);
                             this.getColumn(i).Render(topRender, writer);
                         }
+                        else if (s_traceSwitch.TraceWarning && !this.Parent.isPositionCovered(this.RowNumber, i))
+                        {
+                            this.Parent.trace(TraceLevel.Warning, "row {0}, column {1} has no cell and no span covers it; any later cells in the row move left.", this.RowNumber, i);
+                        }
                     }
                     writer.RenderEndTag();
+                }
+
+                /// <summary>
+                /// True if a cell of this row extends over the given position, which is in this row
+                /// or below it.
+                /// </summary>
+                public bool hasCellReaching(short rowNumber, short colNumber)
+                {
+                    for (short i = this.Parent.MinColNumber; i <= colNumber; i = (short)(i + 1))
+                    {
+                        CellRenderer cell = this.getColumn(i);
+                        if (cell != null && (this.RowNumber + cell.RowSpan > rowNumber) && (i + cell.ColSpan > colNumber))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 }
 
                 /// <summary>
